The remote-controlled car drives in two modes, on walls and on the ground, and each mode carries its own full copy of the engine sound and wheel animation rules. Tuning one means remembering the other, and the copies already disagree on how long a motionless car holds its frame. Each rule should be stated once and apply to both modes. Players should see and hear what they do today, with one accepted exception: a car parked on a wall may hold its frame as long as one parked on the ground does.

The car's update has a wall section and a ground section, and both do the same two jobs in full. Each eases an engine level, derives a volume and pitch from it, and starts or refreshes a looped sound. Each also turns a speed into a frame delay and steps the animation. The code is repeated nearly word for word, with locals renamed by a trailing 2 on the ground side.

That repetition is the weakness. If someone wants a softer engine or a different wheel rate at speed 3, they have to find both places and change them identically. Nothing in the code connects the two, and the only explanation of the sound formula sits beside the wall copy. A person reading the ground section has no hint that a twin exists.

The copies have in fact already parted in one spot. The delay used when the car is practically motionless is 999999 on the wall and 99999999 on the ground. Both clearly mean "do not animate", so I read this as an accident rather than a tuning choice. It is small, but it is exactly the kind of difference that duplicate code produces.

Before merging anything I check which differences are real. The wall side measures speed as the length of the whole velocity, while the ground side uses only the absolute horizontal part. The wall loops through frames 4 to 6 and the ground through 0 to 3. The ground also skips animation while a wall frame is being held in the air, and it asks for an engine target of only 10 when airborne. All of these must survive.

So the shared code should take those differences as inputs and own everything else. The sound routine needs only the target level. The animation routine needs the speed, whether any direction is held, the first frame and the frame at which the loop ends. Each mode keeps its own decision about what to pass, which leaves the mode-specific physics where it is read today.

I consider merging the two sections further, for instance computing the sound once before the wall and ground split. I reject that because the order matters: on the ground the engine target depends on whether vertical velocity is zero, and the reversal code can later set the level back to 0. Calling the shared routine at the same point in each section keeps every read and write in its present order.

The speed thresholds are now a rising ladder in which later checks overwrite earlier ones, and a held direction overwrites them all with 1. As a function of its own, this reads better from the top down, returning at the first threshold met. The two forms agree because the thresholds increase steadily. A held direction joins the speed 9 check, since both give 1.

Take a car coasting on a wall at speed 1 with nothing held. Today the delay becomes 16, then 12, then 10, then 8, and stops there because 1 is below 1.5. The new form fails the checks at 9, 6, 3 and 1.5 and returns 8 at 0.8. At exactly 1.5 both give 6, because every comparison includes its bound. With a direction held at the same speed, both give 1.

For the motionless case I settle on the larger number, 99999999, for both modes. The ground car is then unchanged. A wall car below speed 0.02 with nothing held currently steps one frame once its counter reaches 999999, which at sixty ticks a second is more than four and a half hours. It now waits as long as the ground car. Passing the idle value in as another argument would keep that oddity alive for no benefit.

The counter itself behaves as before. It goes up on every animated tick, including idle ones, and is set to 0 only when a frame is stepped, so a car that has been parked for a while steps at once when it starts moving. Wrapping is also the same: on the wall, frame 6 goes to 7 and returns to 4, and on the ground, frame 3 goes to 4 and returns to 0. While a wall frame is held in the air, the counter still does not advance.

For the sound, take an engine level of 50, a target of 100 and a count of 5 held ticks in localAI[0]. The level eases to 60, which maps to a volume of 15. The start pulse is 1, giving 12, so 15 wins. The pitch is 0.2 plus 1, limited to 1. Those expressions move over intact, so the shared routine gives the same three values in either mode. The target is an integer at both call sites and converts to float, as it already does when passed to Lerp.

The sound slot stays in localAI[2] and the level in localAI[1], so a car that moves from wall to ground keeps using the sound it already started. That continuity comes from both sections sharing the same storage, and I must not introduce separate state for each mode. The random calls are unaffected, since neither the sound code nor the frame code draws any random numbers.

Sharing the animation also makes the frame numbers worth naming. The value 4 currently serves as the first wall frame, the wrap target on the wall, the end of the ground loop and the test for whether a wall frame is showing. Two private constants, one for the first wall frame and one for the total of 7, say this directly. Because the class is partial, I give the constants and the helpers a prefix taken from the car's method, so that a clash with a member elsewhere is unlikely; the build would reveal one.

A test should pin the delay at each threshold and just below it, with and without a held direction, and the wrap in both loops. It should also check that airborne wall mode leaves both frame and counter alone, and that the same engine state gives the same level in both modes when the targets match. The sound calls probably need a running game to check, so there I would compare by ear while driving off a wall, where the same loop should carry on without restarting.

@@ -4,7 +4,8 @@
  * AiValues[0], and finally lights itself by dust colour. A drifting puff fades in and out and
  * curls with a random drift and spin. A remote-controlled car takes its control bits from the
  * owning client through AiValues[0] and its rotation through AiValues[1], then drives either wall
- * or ground physics with animation, a looped engine sound and dust. Per-projectile state is kept
+ * or ground physics with dust; both modes share one animation step and one looped engine sound,
+ * defined in the RemoteControlCar_ helpers at the end. Per-projectile state is kept
  * in AiValues, localAI, frame, frameCounter and soundDelay between ticks.
  */
 using ReLogic.Content;
@@ -322,6 +323,9 @@
 			}
 			rotation = (float)Math.Atan2(velocity.Y, velocity.X) + 3.14f;
 		}
+		// The car's sprite sheet holds the ground frames 0 to 3 followed by the wall frames 4 to 6.
+		private const int RemoteControlCarFirstWallFrame = 4;
+		private const int RemoteControlCarFrameCount = 7;
 		public void mfwh_AI_205_RemoteControlCar()
 		{
 			Projectile projectile = this;
@@ -425,66 +429,19 @@
 				// Frames 4 to 6 are the wall frames. On entering the wall the speed is halved, and
 				// a car facing left gets π added to its rotation so it keeps its heading while
 				// being forced to face right.
-				if (frame < 4)
+				if (frame < RemoteControlCarFirstWallFrame)
 				{
 					velocity *= 0.5f;
-					frame = 4;
+					frame = RemoteControlCarFirstWallFrame;
 					if (direction == -1)
 					{
 						rotation += (float)Math.PI;
 					}
 					spriteDirection = (direction = 1);
 				}
-				// The frame delay shortens as speed rises; at speed 1, for example, it is 8 ticks.
-				// Any held direction forces a delay of 1.
-				int frameDelay = 999999;
+				// On a wall the wheels follow the full speed, whatever its direction.
 				float speed = velocity.Length();
-				if (speed >= 0.02f)
-				{
-					frameDelay = 16;
-				}
-				if (speed >= 0.2f)
-				{
-					frameDelay = 12;
-				}
-				if (speed >= 0.5f)
-				{
-					frameDelay = 10;
-				}
-				if (speed >= 0.8f)
-				{
-					frameDelay = 8;
-				}
-				if (speed >= 1.5f)
-				{
-					frameDelay = 6;
-				}
-				if (speed >= 3f)
-				{
-					frameDelay = 3;
-				}
-				if (speed >= 6f)
-				{
-					frameDelay = 2;
-				}
-				if (speed >= 9f)
-				{
-					frameDelay = 1;
-				}
-				if (anyDirection)
-				{
-					frameDelay = 1;
-				}
-				frameCounter++;
-				if (frameCounter >= frameDelay)
-				{
-					frameCounter = 0;
-					frame++;
-					if (frame >= 7)
-					{
-						frame = 4;
-					}
-				}
+				RemoteControlCar_Animate(speed, anyDirection, RemoteControlCarFirstWallFrame, RemoteControlCarFrameCount);
 				direction = (spriteDirection = 1);
 				// The chance of dust per rear corner is 1 in 3 while thrusting, 1 in 6 when
 				// coasting above 0.2, and 1 in 2 when only steering. The dust spawns at (-15, ±10)
@@ -525,26 +482,7 @@
 				{
 					targetRev = 100;
 				}
-				// localAI[1] acts as an engine level and eases 20% per tick toward its target.
-				// Volume is the larger of the level mapped from 0–100 onto 0–25, and 12 times a
-				// pulse that rises over the first 5 held ticks and falls away by tick 15. The
-				// sound slot id is stored as a float in localAI[2], and the loop is restarted when
-				// none is active and the volume is non-zero.
-				localAI[1] = MathHelper.Lerp(localAI[1], targetRev, 0.2f);
-				float startPulse = Utils.Remap(localAI[0], 0f, 5f, 0f, 1f) * Utils.Remap(localAI[0], 5f, 15f, 1f, 0f);
-				float volume = Utils.Clamp(MathHelper.Max(Utils.Remap(localAI[1], 0f, 100f, 0f, 25f), startPulse * 12f), 0f, 100f);
-				ActiveSound activeSound = SoundEngine.GetActiveSound(ReLogic.Utilities.SlotId.FromFloat(localAI[2]));
-				if (activeSound == null && volume != 0f)
-				{
-					localAI[2] = SoundEngine.PlayTrackedLoopedSound(SoundID.RCCar, Center, (ActiveSound.LoopedPlayCondition)new ProjectileAudioTracker(this).IsActiveAndInGame).ToFloat();
-					activeSound = SoundEngine.GetActiveSound(ReLogic.Utilities.SlotId.FromFloat(localAI[2]));
-				}
-				if (activeSound != null)
-				{
-					activeSound.Volume = volume;
-					activeSound.Position = Center;
-					activeSound.Pitch = Utils.Clamp(Utils.Remap(localAI[1], 0f, 100f, -1f, 1f) + startPulse, -1f, 1f);
-				}
+				RemoteControlCar_UpdateEngineSound(targetRev);
 				if (velocity.Y == 0f)
 				{
 					velocity.Y = 0.0001f;
@@ -564,21 +502,7 @@
 						targetRev2 = 10;
 					}
 				}
-				localAI[1] = MathHelper.Lerp(localAI[1], targetRev2, 0.2f);
-				float startPulse2 = Utils.Remap(localAI[0], 0f, 5f, 0f, 1f) * Utils.Remap(localAI[0], 5f, 15f, 1f, 0f);
-				float volume2 = Utils.Clamp(MathHelper.Max(Utils.Remap(localAI[1], 0f, 100f, 0f, 25f), startPulse2 * 12f), 0f, 100f);
-				ActiveSound activeSound2 = SoundEngine.GetActiveSound(ReLogic.Utilities.SlotId.FromFloat(localAI[2]));
-				if (activeSound2 == null && volume2 != 0f)
-				{
-					localAI[2] = SoundEngine.PlayTrackedLoopedSound(SoundID.RCCar, Center, (ActiveSound.LoopedPlayCondition)new ProjectileAudioTracker(this).IsActiveAndInGame).ToFloat();
-					activeSound2 = SoundEngine.GetActiveSound(ReLogic.Utilities.SlotId.FromFloat(localAI[2]));
-				}
-				if (activeSound2 != null)
-				{
-					activeSound2.Volume = volume2;
-					activeSound2.Position = Center;
-					activeSound2.Pitch = Utils.Clamp(Utils.Remap(localAI[1], 0f, 100f, -1f, 1f) + startPulse2, -1f, 1f);
-				}
+				RemoteControlCar_UpdateEngineSound(targetRev2);
 				float gravity = 0.3f;
 				if (onGround)
 				{
@@ -643,10 +567,10 @@
 				// In the air with wall mode on, the wall frame is held. Otherwise wall frames
 				// reset to 0, and an airborne car moving left is flipped to face left with its
 				// rotation turned by π.
-				bool holdFrame = !onGround && frame >= 4 && wallMode;
+				bool holdFrame = !onGround && frame >= RemoteControlCarFirstWallFrame && wallMode;
 				if (onGround || !wallMode)
 				{
-					if (frame >= 4)
+					if (frame >= RemoteControlCarFirstWallFrame)
 					{
 						if (!onGround && velocity.X < 0f)
 						{
@@ -656,56 +580,10 @@
 						frame = 0;
 					}
 				}
-				float horizontalSpeed = Math.Abs(velocity.X);
-				int frameDelay2 = 99999999;
-				if (horizontalSpeed >= 0.02f)
-				{
-					frameDelay2 = 16;
-				}
-				if (horizontalSpeed >= 0.2f)
-				{
-					frameDelay2 = 12;
-				}
-				if (horizontalSpeed >= 0.5f)
-				{
-					frameDelay2 = 10;
-				}
-				if (horizontalSpeed >= 0.8f)
-				{
-					frameDelay2 = 8;
-				}
-				if (horizontalSpeed >= 1.5f)
-				{
-					frameDelay2 = 6;
-				}
-				if (horizontalSpeed >= 3f)
-				{
-					frameDelay2 = 3;
-				}
-				if (horizontalSpeed >= 6f)
-				{
-					frameDelay2 = 2;
-				}
-				if (horizontalSpeed >= 9f)
-				{
-					frameDelay2 = 1;
-				}
-				if (anyDirection)
-				{
-					frameDelay2 = 1;
-				}
+				// Off the wall only horizontal speed turns the wheels, so falling does not.
 				if (!holdFrame)
 				{
-					frameCounter++;
-					if (frameCounter >= frameDelay2)
-					{
-						frameCounter = 0;
-						frame++;
-						if (frame >= 4)
-						{
-							frame = 0;
-						}
-					}
+					RemoteControlCar_Animate(Math.Abs(velocity.X), anyDirection, 0, RemoteControlCarFirstWallFrame);
 				}
 				velocity.Y += gravity;
 				// Acceleration is 0.3 on the ground and 0.1 in the air. WalkDownSlope returns
@@ -772,5 +650,80 @@
 			timeLeft = 2;
 			projectile.CheckSectionsInCaseOwnerIsWatching();
 		}
+		// Advances the car's animation by one tick, looping from firstFrame up to, but not
+		// including, endFrame.
+		private void RemoteControlCar_Animate(float speed, bool anyDirection, int firstFrame, int endFrame)
+		{
+			frameCounter++;
+			if (frameCounter >= RemoteControlCar_GetFrameDelay(speed, anyDirection))
+			{
+				frameCounter = 0;
+				frame++;
+				if (frame >= endFrame)
+				{
+					frame = firstFrame;
+				}
+			}
+		}
+		// The frame delay shortens as speed rises; at speed 1, for example, it is 8 ticks. Any held
+		// direction forces a delay of 1, and below 0.02 the frame is in effect held still.
+		private static int RemoteControlCar_GetFrameDelay(float speed, bool anyDirection)
+		{
+			if (anyDirection || speed >= 9f)
+			{
+				return 1;
+			}
+			if (speed >= 6f)
+			{
+				return 2;
+			}
+			if (speed >= 3f)
+			{
+				return 3;
+			}
+			if (speed >= 1.5f)
+			{
+				return 6;
+			}
+			if (speed >= 0.8f)
+			{
+				return 8;
+			}
+			if (speed >= 0.5f)
+			{
+				return 10;
+			}
+			if (speed >= 0.2f)
+			{
+				return 12;
+			}
+			if (speed >= 0.02f)
+			{
+				return 16;
+			}
+			return 99999999;
+		}
+		// localAI[1] acts as an engine level and eases 20% per tick toward targetRev. Volume is the
+		// larger of the level mapped from 0–100 onto 0–25, and 12 times a pulse that rises over the
+		// first 5 held ticks and falls away by tick 15. The sound slot id is stored as a float in
+		// localAI[2], and the loop is restarted when none is active and the volume is non-zero.
+		private void RemoteControlCar_UpdateEngineSound(float targetRev)
+		{
+			localAI[1] = MathHelper.Lerp(localAI[1], targetRev, 0.2f);
+			float startPulse = Utils.Remap(localAI[0], 0f, 5f, 0f, 1f) * Utils.Remap(localAI[0], 5f, 15f, 1f, 0f);
+			float volume = Utils.Clamp(MathHelper.Max(Utils.Remap(localAI[1], 0f, 100f, 0f, 25f), startPulse * 12f), 0f, 100f);
+			ActiveSound activeSound = SoundEngine.GetActiveSound(ReLogic.Utilities.SlotId.FromFloat(localAI[2]));
+			if (activeSound == null && volume != 0f)
+			{
+				localAI[2] = SoundEngine.PlayTrackedLoopedSound(SoundID.RCCar, Center, (ActiveSound.LoopedPlayCondition)new ProjectileAudioTracker(this).IsActiveAndInGame).ToFloat();
+				activeSound = SoundEngine.GetActiveSound(ReLogic.Utilities.SlotId.FromFloat(localAI[2]));
+			}
+			if (activeSound != null)
+			{
+				activeSound.Volume = volume;
+				activeSound.Position = Center;
+				activeSound.Pitch = Utils.Clamp(Utils.Remap(localAI[1], 0f, 100f, -1f, 1f) + startPulse, -1f, 1f);
+			}
+		}
 	}
 }
